A budget is found by its vessel, accounting company and budget year, but the vessel lookup detail view model offers those only as separate values. A view that wants to enable a confirm button, or mark the field still to be filled, has to repeat the check itself and watch three properties.

Let views bind to `HasBudgetKey`, true once all three are set, and `MissingBudgetKeyParts`, the property names still empty. Blank ids count as empty; fleet and office do not matter. Both should notify when a part becomes filled or empty. Existing values, their notifications and dirty marking stay as they are.

The view model wraps one lookup detail and exposes vessel, accounting company, fleet, office and budget year as independent bindable values. Each of the three setters that matter here does the same thing: if there is an entity and the value differs, it writes the entity, raises that one property and calls `AddConditionalIsDirty`. Nothing in that sequence says anything about the values taken together, and that is the gap I want to close.

The combination matters because of how the program uses the type. The start items view model finds an existing budget by comparing `VesselId`, `AccountingCompanyId` and `BudgetYear` of the selected detail with those of its own items. The clone and renew screen wraps a freshly constructed detail, so a partly filled object is a normal state there. Fleet and office are used for walking the tree, not for telling one budget from another, so I leave them out of the key.

Today a view that wants to know whether the detail points at a budget must test three values and subscribe to three notifications. Each such view would also decide for itself whether an id made of spaces counts. That decision belongs next to the values, since this class is the one place that sees every bound change to them.

I want two read-only properties. `HasBudgetKey` is the plain yes or no that a button binds to. `MissingBudgetKeyParts` lists the property names that are still empty, so a view can also show why the button is disabled. The boolean is derived from the list being empty, which leaves a single rule for what counts as filled and no way for the two to disagree. The names come from `nameof`, so they follow the properties if someone renames them, and they appear in a fixed order: vessel, accounting company, year.

I considered storing the completeness in a field that the setters keep up to date. That would go stale whenever code writes to the entity directly, and it would need seeding in the constructor. Computing from the entity on each read costs three small tests and a short list, which is nothing at the rate a view reads it. Direct writes to the entity still raise no notification, but that already holds for the existing values.

The remaining design question is when to notify. Raising both properties on every accepted change would be simplest, but replacing one vessel with another does not alter the answer, and a bound list would be refreshed for no reason. So each of the three setters notes whether its part was missing before the write and passes that, together with whether the new value is missing, to a small private method that returns early when the two agree. When they differ it raises both properties. `HasBudgetKey` may then be announced while it is still false, for instance when the first of three parts arrives; that is harmless, and avoiding it would take more logic than it saves.

Order needs some care. The new notifications come after the entity is written and after the property's own notification, but before the dirty call. A handler for either new property therefore reads the new state, and the existing sequence of write, own notification and dirty marking keeps its relative order. The header comment spells that sequence out, so it has to mention the extra step, and its count of five bindable values needs the two derived ones beside it.

Take a detail with all three parts null and set `VesselId` to "V1". Under the present lines the entity takes "V1", `VesselId` is raised and the dirty call follows; nobody learns that two parts remain. With the new lines the same happens, and in between both new properties are raised: `MissingBudgetKeyParts` now holds "AccountingCompanyId" and "BudgetYear", and `HasBudgetKey` is false. Setting the company to "C1" and the year to 2024 empties the list and turns `HasBudgetKey` true.

From that complete state, moving the year from 2024 to 2025 raises only `BudgetYear`, exactly as at present, because the year was filled before and after. Clearing it to null raises `BudgetYear` and then the two new properties, with "BudgetYear" as the only missing name. Writing an empty string over a null vessel is still a change to the entity and still marks dirty, since the two are not equal, but the part was missing before and stays missing, so the key notifications stay quiet.

The null entity deserves a thought. The setters skip everything in that case, so the code that looks at the old value only runs when there is an entity. The list getter can be read at any time, so it goes through the null-conditional access and reports all three parts as missing. A year of 0 counts as set: nothing here defines a valid range, and inventing one would be a separate rule. If the wrapper can have its entity swapped after construction, whether bindings refresh then depends on the base class; I still have to check that, and the new properties probably need the same treatment as the existing ones.

Compatibility looks simple. The constructor is untouched, no existing property changes its type or its result, and callers that build or read details keep working. What a listener can notice is two additional property names in the change notifications. A handler that filters by name will ignore them; one that reacts to every notification would run more often, though only when a part switches between empty and filled. The only new import is the collections namespace for the list type.

A test should pin the transitions more than the getters alone. I would start from an empty detail, fill the parts one at a time and assert the missing names and the boolean after each, then check that replacing a filled value raises only its own property and that clearing one raises the key again. Further cases are a whitespace vessel id being reported as missing, fleet and office changes leaving the key alone, and a recorded order of own notification first, key notifications second.

@@ -2,10 +2,14 @@
  * Exposes a BudgetManagementVesselLookupDetail entity to views as five bindable values: vessel,
  * accounting company, fleet, office and budget year. Reads go to the wrapped entity. A setter that
  * receives a different value writes the entity, raises the property's change notification, then
- * calls AddConditionalIsDirty, in that order. The only constructor requires an entity and passes
- * false as the base's third argument.
+ * calls AddConditionalIsDirty, in that order. Vessel, accounting company and budget year together
+ * form the budget key; two read-only values tell whether it is complete and which parts are
+ * missing. When one of these parts becomes filled or empty, its setter also raises those two,
+ * between its own notification and the dirty call. The only constructor requires an entity and
+ * passes false as the base's third argument.
  */
 using System;
+using System.Collections.Generic;
 using EvraTo.Contracts.Custom.Budget;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -15,6 +19,10 @@
     /// <summary>
     /// A budget management vessel lookup detail, as its views show and edit it.
     /// </summary>
+    /// <remarks>
+    /// Bind to <see cref="HasBudgetKey"/> to learn whether the detail points at one budget, and to
+    /// <see cref="MissingBudgetKeyParts"/> to learn what is still to be filled in.
+    /// </remarks>
     public class BudgetManagementVesselLookupDetailViewModel : BaseEntityWrapper<BudgetManagementVesselLookupDetail>
     {
         #region Constructors
@@ -44,10 +52,12 @@
                 // or dirty call.
                 if (Entity != null && !Equals(Entity.VesselId, value))
                 {
+                    var wasMissing = string.IsNullOrWhiteSpace(Entity.VesselId);
                     // The entity is written before RaisePropertyChanged, so handlers that read
                     // VesselId back already see the new value.
                     Entity.VesselId = value;
                     RaisePropertyChanged(() => VesselId);
+                    RaiseBudgetKeyChanged(wasMissing, string.IsNullOrWhiteSpace(value));
                     AddConditionalIsDirty();
                 }
             }
@@ -63,8 +73,10 @@
             {
                 if (Entity != null && !Equals(Entity.AccountingCompanyId, value))
                 {
+                    var wasMissing = string.IsNullOrWhiteSpace(Entity.AccountingCompanyId);
                     Entity.AccountingCompanyId = value;
                     RaisePropertyChanged(() => AccountingCompanyId);
+                    RaiseBudgetKeyChanged(wasMissing, string.IsNullOrWhiteSpace(value));
                     AddConditionalIsDirty();
                 }
             }
@@ -119,11 +131,70 @@
                 // change.
                 if (Entity != null && !Equals(Entity.BudgetYear, value))
                 {
+                    var wasMissing = Entity.BudgetYear == null;
                     Entity.BudgetYear = value;
                     RaisePropertyChanged(() => BudgetYear);
-                    AddConditionalIsDirty();
-                }
-            }
+                    RaiseBudgetKeyChanged(wasMissing, value == null);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Budget Key
+
+        /// <summary>
+        /// True when vessel, accounting company and budget year are all set. Fleet and office do
+        /// not count, because they do not tell one budget from another.
+        /// </summary>
+        public bool HasBudgetKey
+        {
+            get { return MissingBudgetKeyParts.Count == 0; }
+        }
+
+        /// <summary>
+        /// Names of the budget key properties that are still empty, in the order vessel, accounting
+        /// company, budget year. Empty when the key is complete.
+        /// </summary>
+        public IReadOnlyList<string> MissingBudgetKeyParts
+        {
+            get
+            {
+                // Without an entity every part reads as null, so all three are reported.
+                var missing = new List<string>();
+                if (string.IsNullOrWhiteSpace(Entity?.VesselId))
+                {
+                    missing.Add(nameof(VesselId));
+                }
+
+                if (string.IsNullOrWhiteSpace(Entity?.AccountingCompanyId))
+                {
+                    missing.Add(nameof(AccountingCompanyId));
+                }
+
+                if (Entity?.BudgetYear == null)
+                {
+                    missing.Add(nameof(BudgetYear));
+                }
+
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Raises both budget key properties when one part went from empty to filled or back.
+        /// </summary>
+        private void RaiseBudgetKeyChanged(bool wasMissing, bool isMissing)
+        {
+            // Replacing one filled value with another leaves the key as complete as it was.
+            if (wasMissing == isMissing)
+            {
+                return;
+            }
+
+            RaisePropertyChanged(() => MissingBudgetKeyParts);
+            RaisePropertyChanged(() => HasBudgetKey);
         }
 
         #endregion
